A backup set's file and archive lists each carry a stated count next to their items, but nothing tells a reader when the two disagree, so a short or miscounted list passes as complete. Let code holding either list ask whether its count is right, leaving the XML unchanged.

Both list wrappers hold nSize as a plain public int, serialized as an attribute, beside an array of items. The comments already admit that nothing derives the count from the array or keeps the two equal. Input with nSize="3" and only two oSQLBackupFileInfo elements therefore loads quietly, giving nSize 3 and an array of length 2. Any consumer that cares has to know about the gap and write its own comparison, including the case where the array is null.

I want each wrapper to answer the question itself through a read-only bool, SizeMatchesItems. The tempting alternative is to compute nSize from the array, but that changes what the attribute means: a wrong count in the input would vanish on reading, which is exactly the evidence worth keeping, and code that assigns nSize would be affected. Throwing on a mismatch is no better, because documents that load today would start failing. A question the caller may ask leaves both fields alone.

The property carries XmlIgnore. XmlSerializer passes over a bool with no setter anyway, but the attribute states the intent and protects the format if someone later adds a setter. A null array counts as 0, so an empty list with nSize 0 matches, while nSize 2 with a null array does not. With the example above the property returns false; with three elements it returns true. It compares against the array's length, so an unfilled slot still counts as an item. That matters because the backup history code fills the file array one row at a time, and a check made before writing probably won't catch a slot left null.

Tests should pin down a matching count, a count too high and one too low, and a null array with both zero and non-zero nSize, for files and archives alike. One more should serialize each wrapper and confirm that SizeMatchesItems does not appear in the XML.

@@ -128,9 +128,18 @@
         
         /// <summary>
         /// Stored as written; nothing here derives it from the length of oSQLBackupFileInfo.
+        /// SizeMatchesItems tells whether the two agree.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int nSize;
+        
+        /// <summary>
+        /// True when nSize equals the array length; a null array counts as 0. Never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SizeMatchesItems {
+            get { return nSize == (oSQLBackupFileInfo == null ? 0 : oSQLBackupFileInfo.Length); }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.vendor.example/GetBackupSetInfoNameSpace")]
@@ -188,9 +197,17 @@
         
         /// <summary>
         /// Counted separately from the array, like the other nSize fields; nothing here keeps the
-        /// two equal.
+        /// two equal. SizeMatchesItems tells whether they are.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int nSize;
+        
+        /// <summary>
+        /// True when nSize equals the array length; a null array counts as 0. Never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SizeMatchesItems {
+            get { return nSize == (oSQLBackupArchiveInfo == null ? 0 : oSQLBackupArchiveInfo.Length); }
+        }
     }
 }
